The poster minigame already has a map camera, a player marker for the map, and map open and close icons set up, but nothing opens a map. The player has no way to get an overview of where the posters are. M should show the overview map with the player's position marked, and freeze the player while it is up. M or Escape should close it. It must not open during dialogue, and E must do nothing while it is open. The walk animation should stop whenever the player is frozen and come back on its own afterwards. Today it can keep walking in place.

The script moves the player with raw axes, places posters with E inside a "groupeAffiches" trigger, and runs two dialogues through the static personnageImmobile flag. Next to the poster fields it has a set of map fields: cameraPrincipale, cameraMap, etoileMap, mapIcone, fermerMapIcone and canvasScenePrincipale. They are probably wired in the scene, but no key or method here switches to the map camera or places the marker. The missing piece is the behaviour that uses those objects.

Opening the map means freezing the player. The obvious route is to reuse personnageImmobile, since the movement block already checks it. I don't want that, because that flag belongs to the dialogue flow. We know the DialogueManager sets minijeuPlacerAffiche.personnageImmobile to false when a dialogue ends. If the map shared that flag, any code that releases a dialogue could also release a player who is looking at the map. So I keep a separate private mapOuverte. The movement condition becomes personnageImmobile or mapOuverte blocking. Opening the map is refused while personnageImmobile is set, so the map never opens on top of a dialogue and neither freeze undoes the other.

The toggle sits at the top of Update. When the map is open, M or Escape closes it. When it is closed, M opens it. I put the real work in two public methods, ouvrirMap and fermerMap, so the on-screen mapIcone and fermerMapIcone buttons can call them from their onClick in the inspector. That way the icons and the keyboard go through the same steps. Both methods return early if the map is already in the requested state. A button press and a key press in the same frame then do no harm.

Opening does the following. It sets the flag and stops the walk animation. It moves etoileMap to the player's x and y but keeps the star's own z, so its draw depth against the map stays whatever the scene gave it. It then shows the star, turns off cameraPrincipale and turns on cameraMap, swaps mapIcone for fermerMapIcone, and hides the toucheE prompt. Closing reverses each of those steps. It also puts the E prompt back when detectionAffiche is still true and child 0 of objetAffiche is still inactive. That is the same test OnTriggerEnter2D uses to decide whether the prompt should show. Reading objetAffiche there is safe because OnTriggerExit2D clears objetAffiche and detectionAffiche together.

I switch whole camera GameObjects rather than just the Camera components. The inactive map camera is probably kept inactive in the scene. Enabling a component on an inactive object would do nothing, and treating both cameras the same way keeps the code symmetric. I leave canvasScenePrincipale alone. The icons may well be its children, and hiding it could hide the close button together with the HUD.

The Start method now puts everything in the closed state: map camera and star off, close icon off, open icon and main camera on. That way the game does not depend on how the objects were left in the editor. I anchor this right after the AudioSource lookup so the existing counter text line keeps its place.

While the map is open, E must not place a poster. The poster condition gets !mapOuverte ahead of the other tests, and short-circuiting still keeps objetAffiche from being read when it should not be. The dialogue branch also gets the guard. dialogueJeuTermine is never cleared in this script once the closing dialogue starts, so after the game ends E would otherwise reach DisplayNextSentence while the player is looking at the map.

Freezing has a flaw that exists already for dialogue and would hit the map as well. The animation bools only change on GetKeyDown and GetKeyUp, and those checks sit inside the if (!personnageImmobile) block. Suppose the player holds W into the dialogueDepart trigger. marcheHaut is true when the freeze starts, so the character walks in place for the whole dialogue. If W is released during the dialogue, the KeyUp is never seen. After the DialogueManager unfreezes the player, marcheHaut stays true and the character keeps walking while standing still, until W is pressed and released again. The opposite also happens: a key pressed during the freeze and held afterwards moves the player but never starts its animation. The map adds one more freeze and one more way to hit this.

So I rewrite the region to set each bool from the held state every frame. That is Input.GetKey on the letter or the matching arrow, joined with or. An else branch on the freeze check calls a small arreterMarche helper that clears all four bools. This gives the right result on both sides of a freeze. The character stands still while frozen, and the first frame after unfreezing matches whatever keys are held at that moment. It also fixes a smaller issue with the edge-based code: holding W and Up, then letting go of W, used to stop the animation while Up still moved the player. One consequence applies to dialogue as well as the map: the character now stops its walk during dialogue instead of walking in place. I think that is the intended look, and the task asks for it.

Here is an example. The player stands at (3.2, -1.5, 0) and the star sits at z = -1. Today, pressing M does nothing and the player stays where they are. With the new code, pressing M leaves the player at (3.2, -1.5) for as long as the map is open, whatever axes are held. The star appears at (3.2, -1.5, -1), and the view switches to the map camera. Pressing Escape then brings back the main camera. Movement resumes in the same frame, because the close happens at the top of Update and the movement block reads the cleared flag in the same frame.

A second example concerns the animation. Hold W, open the map, release W, then close the map. Under the edge-based code marcheHaut would still be true at that point. Under the new code it is false from the frame the map opens, and it stays false once the map closes because W is not held. If W is held again when the map closes, marcheHaut is true on the first unfrozen frame without a fresh press.

Some cases need care. If the map opens on the same frame the player walks into dialogueDepart, the trigger sets personnageImmobile on its own. Both freezes are then active, and the player needs both the dialogue to end and the map to close before moving again. That is acceptable. Opening the map on the frame after a poster's E press is harmless, because the prompt was already hidden. The 12-poster branch toggles perso.enabled, and it does not interact with the map flag. perso.speed is still set only while the player can move, as before.

A test should check several things. M does nothing while personnageImmobile is true. Opening and closing leaves the camera, star and icon states the reverse of each other, and calling either method twice is a no-op. E neither counts a poster nor advances dialogue while the map is open. The E prompt comes back after closing only when the player still stands at an unplaced poster. Finally, the four walk bools are all false during any freeze and follow the held keys on the first free frame.

@@ -3,7 +3,9 @@
  * speed up, and presses E inside a "groupeAffiches" trigger to put up that poster. Reaching 12
  * posters reveals minijeu2Termine, and touching it sets completion flags on deplacement and starts
  * the closing dialogue. The static personnageImmobile blocks movement during dialogue, and E
- * advances the DialogueManager while either dialogue flag is set.
+ * advances the DialogueManager while either dialogue flag is set. M opens an overview map that
+ * freezes the player and marks their position with etoileMap; M or Escape closes it. The map
+ * cannot be opened during dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public GameObject mapIcone;
     public GameObject fermerMapIcone;
     public GameObject canvasScenePrincipale;
+    // Set while the overview map is shown. It freezes the player like personnageImmobile but is
+    // kept apart so that releasing a dialogue cannot also close the map.
+    private bool mapOuverte = false;
     public bool detectionAffiche;
     public Text affichePlacees;
     private GameObject objetAffiche;
@@ -38,16 +43,39 @@
         perso = GetComponent<Animator>();
         audioSource = gameObject.GetComponent<AudioSource>();
 
+        // The map starts closed whatever state the objects were left in: only the main camera
+        // renders and only the open icon is offered.
+        mapOuverte = false;
+        cameraMap.SetActive(false);
+        cameraPrincipale.SetActive(true);
+        etoileMap.SetActive(false);
+        fermerMapIcone.SetActive(false);
+        mapIcone.SetActive(true);
+
         affichePlacees.text = "Affiches placées: " + nbAffiches.ToString() + " / 12";
     }
 
     // Update is called once per frame
     void Update()
     {
+        // M opens the map, and M or Escape closes it. Opening is refused during dialogue inside
+        // ouvrirMap, so the two freezes never overlap.
+        if (mapOuverte)
+        {
+            if (Input.GetKeyDown(KeyCode.M) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                fermerMap();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.M))
+        {
+            ouvrirMap();
+        }
+
         // The child-0 check counts each poster once: placing it activates child 0, so later
-        // presses at the same spot fail here. Short-circuiting keeps objetAffiche from being read
-        // while detectionAffiche is false.
-        if (detectionAffiche && Input.GetKeyDown(KeyCode.E) && !objetAffiche.transform.GetChild(0).gameObject.activeSelf)
+        // presses at the same spot fail here. No poster is placed while the map is open.
+        // Short-circuiting keeps objetAffiche from being read while detectionAffiche is false.
+        if (!mapOuverte && detectionAffiche && Input.GetKeyDown(KeyCode.E) && !objetAffiche.transform.GetChild(0).gameObject.activeSelf)
         {
             nbAffiches++;
             objetAffiche.transform.GetChild(0).gameObject.SetActive(true);
@@ -68,13 +96,13 @@
         // advance a running dialogue.
         if (Input.GetKeyDown(KeyCode.E))
         {
-            if (dialogueIntro || dialogueJeuTermine)
+            if ((dialogueIntro || dialogueJeuTermine) && !mapOuverte)
             {
                 gestionDialogue.GetComponent<DialogueManager>().DisplayNextSentence();
             }
         }
 
-        if (!personnageImmobile)
+        if (!personnageImmobile && !mapOuverte)
         {
             // Animation speed takes vitesse from the previous frame, so a Shift change reaches the
             // animator one frame after it reaches movement.
@@ -94,41 +122,73 @@
                          Input.GetAxisRaw("Vertical"), 0);
             transform.position = transform.position + (mv * vitesse) * Time.deltaTime;
             #region boutonEnfonce
-            if (Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                perso.SetBool("marcheHaut", true);
-            }
-            if (Input.GetKeyUp("w") || Input.GetKeyUp(KeyCode.UpArrow))
-            {
-                perso.SetBool("marcheHaut", false);
-            }
-            if (Input.GetKeyDown("s") || Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                perso.SetBool("marcheBas", true);
-            }
-            if (Input.GetKeyUp("s") || Input.GetKeyUp(KeyCode.DownArrow))
-            {
-                perso.SetBool("marcheBas", false);
-            }
-            if (Input.GetKeyDown("a") || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                perso.SetBool("marcheGauche", true);
-            }
-            if (Input.GetKeyUp("a") || Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                perso.SetBool("marcheGauche", false);
-            }
-            if (Input.GetKeyDown("d") || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                perso.SetBool("marcheDroite", true);
-            }
-            if (Input.GetKeyUp("d") || Input.GetKeyUp(KeyCode.RightArrow))
-            {
-                perso.SetBool("marcheDroite", false);
-            }
+            // Read from the held keys each frame rather than from presses and releases, so a key
+            // held through a freeze (map or dialogue) walks again as soon as movement resumes, and
+            // letting go of one of two keys for the same direction does not stop the walk.
+            perso.SetBool("marcheHaut", Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow));
+            perso.SetBool("marcheBas", Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow));
+            perso.SetBool("marcheGauche", Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow));
+            perso.SetBool("marcheDroite", Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow));
             #endregion
-
-
+        }
+        else
+        {
+            // Frozen by dialogue or by the open map: the character stands still instead of
+            // walking in place.
+            arreterMarche();
+        }
+    }
+
+    private void arreterMarche()
+    {
+        perso.SetBool("marcheHaut", false);
+        perso.SetBool("marcheBas", false);
+        perso.SetBool("marcheGauche", false);
+        perso.SetBool("marcheDroite", false);
+    }
+
+    /// <summary>
+    /// Shows the overview map with etoileMap on the player. Public so mapIcone can call it.
+    /// Does nothing during dialogue or when the map is already open.
+    /// </summary>
+    public void ouvrirMap()
+    {
+        if (mapOuverte || personnageImmobile)
+        {
+            return;
+        }
+        mapOuverte = true;
+        arreterMarche();
+        etoileMap.transform.position = new Vector3(transform.position.x, transform.position.y,
+                                                   etoileMap.transform.position.z);
+        etoileMap.SetActive(true);
+        cameraPrincipale.SetActive(false);
+        cameraMap.SetActive(true);
+        mapIcone.SetActive(false);
+        fermerMapIcone.SetActive(true);
+        toucheE.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns to the main camera and frees the player. Public so fermerMapIcone can call it.
+    /// </summary>
+    public void fermerMap()
+    {
+        if (!mapOuverte)
+        {
+            return;
+        }
+        mapOuverte = false;
+        cameraMap.SetActive(false);
+        cameraPrincipale.SetActive(true);
+        etoileMap.SetActive(false);
+        fermerMapIcone.SetActive(false);
+        mapIcone.SetActive(true);
+        // The prompt was hidden with the map; show it again if the player still stands at a
+        // poster that is not up yet.
+        if (detectionAffiche && !objetAffiche.transform.GetChild(0).gameObject.activeSelf)
+        {
+            toucheE.SetActive(true);
         }
     }
 
